Calling AddMembers with a name that already belongs to this scope detaches and re-attaches it. That emits a spurious removed/added event pair, calls the hierarchy three times and writes state. Re-adding an existing member should leave it untouched and emit nothing.

In AddMembers, the detach loop asks the hierarchy for each member's current parent. When that parent is this scope, it calls RemoveMember locally. That takes the name out of ScopeMembers, calls OnTechnoParentRemoved, emits a ScopeMemberRemovedEvent and writes state. The loop then calls OnTechnoParentRemoved a second time. The add loop finds the name missing from the set, puts it back, calls OnTechnoChildAdded, emits a ScopeMemberAddedEvent and writes again. For scope S holding {X}, AddMembers([X]) today yields one removed event, one added event, two state writes and three hierarchy calls, and membership ends where it started. Event consumers see X briefly leave S, which never really happens.

The cleanest fix is in the detach loop itself. A member whose current parent is already this scope is skipped, just like a member with no parent. The add loop already relies on HashSet.Add returning false for a name in the set. A skipped member therefore produces no hierarchy call, no event and, if it was the only name, no write. I prefer this to a separate pre-filter of memberNames, because the parent lookup already happens here. It also removes the only reason AddMembers had to call RemoveMember on itself, so the comment explaining that local call goes. The RemoveMember summary says AddMembers calls it when the scope is already the parent. That is no longer true, so it has to be corrected.

One edge case is a hierarchy that reports S as X's parent while ScopeMembers lacks X. The skip leaves X attached in the hierarchy. Add then returns true, so X is added to the set, OnTechnoChildAdded runs and the added event is emitted. That repairs the set rather than hiding the mismatch. Members moved from another scope behave as before. For AddMembers([X, Y]) with X in S and Y under T, T.RemoveMember([Y]) and OnTechnoParentRemoved(Y) still run. Y is added with one event and one write, and X produces nothing. The earlier checks for self, ancestor and unknown names are unchanged.

A test should pin down that re-adding an existing member emits no events and leaves UpdatedUtc unchanged. It should also check that a mixed batch emits exactly one added event, for the new name only.

@@ -195,20 +195,17 @@
                 throw new ScopeHierarchyException("Unknown object " + member);
         }
         
-        // Detaching happens before adding. If this scope is already the parent, the member is
-        // removed and then added back, and the hierarchy is updated again; that removal is a local
-        // call, as this grain can't answer a call to itself while it runs this one.
+        // Detaching happens before adding. A member whose current parent is already this scope is
+        // left where it is: nothing is removed, and the add step below finds it in the set, so it
+        // gets no hierarchy call, no event and no state write of its own.
         foreach (var member in memberNames)
         {
             var currentParent = await hierarchy.GetParent(member);
-            if (currentParent != null)
-            {
-                if (currentParent.Name == State.Name)
-                    await RemoveMember(new[] { member });
-                else
-                    await GrainFactory.GetGrain<IScopeGrain>(currentParent.Name).RemoveMember(new[] { member });
-                await hierarchy.OnTechnoParentRemoved(member);
-            }
+            if (currentParent == null || currentParent.Name == State.Name)
+                continue;
+
+            await GrainFactory.GetGrain<IScopeGrain>(currentParent.Name).RemoveMember(new[] { member });
+            await hierarchy.OnTechnoParentRemoved(member);
         }
         
         // HashSet.Add returns false for a name already in the set, so a repeated name such as [X,
@@ -242,8 +239,8 @@
     }
 
     /// <summary>
-    /// Names not in the set are skipped with no hierarchy call or event; AddMembers calls this
-    /// directly when the scope is already the member's parent.
+    /// Names not in the set are skipped with no hierarchy call or event. AddMembers leaves a member
+    /// that already belongs to this scope untouched rather than removing it here.
     /// </summary>
     public async Task RemoveMember(IReadOnlyCollection<string> memberNames)
     {
